Menu items are meant to ease their size when the selection moves, but today nothing visibly animates. The maximum scale equals the resting scale, so the easing always yields 1.0, and the colour flips from white to red in a single frame. Simply raising the maximum would not fix it either: moving off an item before its grow finishes would make it jump to full size and then shrink.

Selecting an item should smoothly grow it and fade it to red. Deselecting should smoothly reverse both. An interrupted transition should continue from the item's current look without jumping.

Right now `Update` splits on whether the selection changed this frame. If it changed, it zeroes `mTimeSinceStateChange` and `mUpdatesSinceStateChange` and leaves `mFontScale` alone. Otherwise it advances the timer and turns it into `rStep`, capped at 1.0. It then writes the scale with one of two fixed formulas. For a selected item that is 1.0 plus (`mMaxFontScale` minus 1.0) times `rStep`. For an unselected item it is `mMaxFontScale` minus the same amount. `mMaxFontScale` is 1.0f, and the field's own comment says both formulas then give exactly 1.0. So the whole easing path runs every frame and changes nothing.

Colour has no easing at all. `Draw` picks `Color.Red` or `Color.White` from `mSelected` and then overwrites only the alpha. The change in colour is therefore instant, while the size change, if it ever did anything, would be spread over `mFontScaleTime`.

The obvious small fix is to raise `mMaxFontScale` to something above 1.0. That exposes a flaw in the formulas: they start from fixed end values, not from where the item currently is. Take 1.2 as an example. An item selected for 0.1 s of the 0.2 s window is at rStep 0.5, so its scale is 1.1. Deselect it at that moment. The timer goes back to zero and the unselected formula gives 1.2 minus 0.2 times 0.0, which is 1.2. The item jumps up to full size before shrinking. The same jump happens in reverse whenever the selection comes back to an item that was shrinking.

To remove the jump, a transition has to remember where it started. I add `mStartFontScale` and `mStartHighlight` and capture them at the moment the selection changes. Every later frame interpolates from those captured values toward a target that depends only on `mSelected`: `mMaxFontScale` or 1.0 for scale, 1.0 or 0.0 for highlight. One interpolation then covers both directions, so the pair of mirrored formulas goes away. `mHighlight` is the new value that stands in for "how red": 0.0 is white, 1.0 is red.

For the curve I use `MathHelper.SmoothStep`, with `MathHelper.Clamp` on the ratio. Both come from `Microsoft.Xna.Framework`, which the file already imports. A plain linear step would work. However, starting a fresh linear ramp from a mid-transition value produces a visible kink in speed. Smoothstep starts and ends with zero velocity, so an interrupted grow turns into a shrink more gently. SmoothStep returns exactly its first argument at 0 and exactly its second at 1, so the end values hold once the timer passes `mFontScaleTime`. The clamp does the work of the old `if (rStep > 1.0f)` branch and also guards the lower end.

The new interpolation lives in a small private `updateTransition`, next to two tiny helpers that return the targets. I keep them out of `Update` because `resetScaleTime` needs the same targets.

`Update` calls `updateTransition` every frame, after `mSelected = selected`, so the targets already reflect the new selection. On the frame of a change, the timer is 0.0 and the start values were just copied from the current ones. The result is exactly the current scale and highlight, which matches today's "leave `mFontScale` alone on the change frame". The `mUpdatesSinceStateChange` bookkeeping and the A-button check below are unchanged, so a press still cannot fire on the frame the selection arrives. `MenuHorizontalSelectItem` overrides `Update` and calls `base.Update`, so it gets the new transition without changes.

`resetScaleTime` currently sets the timer to `mFontScaleTime`, zeroes the update count and sets `mSelected`, but never touches the scale. Its comment says the next update then "lands at its end value without easing". That holds for the old fixed formulas. With start-relative interpolation it would be wrong, because the next update would go from whatever stale start values are stored. So `resetScaleTime` now writes the target scale and highlight directly, into both the current and start fields. The item then looks settled at once, including at construction. `Menu` builds every item with `topItem` telling it whether it starts selected, so the first item begins already at full size and red, with no animation on entry. I rewrite the comment to say this. The constructor's `mFontScale = 1.0f` becomes redundant but harmless, so I leave it.

`Draw` now builds the colour with `Color.Lerp(Color.White, Color.Red, mHighlight)` and keeps the existing alpha line with its truncation comment. Its two branches called `DrawStringWithShadow` with identical arguments, so one call replaces them. Subclasses probably still read `mSelected` and `mFontScale` themselves. Both stay protected, and `mFontScale` is now a real, changing value for them.

I set `mMaxFontScale` to 1.15, a modest growth. `DrawStringWithShadow` probably scales from the item's top-left position, so a selected title will extend a little to the right and down. I still need to check that the spacing `Menu` uses leaves room for a 15% taller line. If it doesn't, the constant is the single thing to lower.

Worked examples, with `mFontScaleTime` 0.2. Take a resting unselected item with scale 1.0 and highlight 0.0 that becomes selected. On the change frame it stays 1.0 and white. After 0.1 s, rStep is 0.5 and smoothstep of 0.5 is 0.5, so the scale is 1.075 and the highlight is 0.5, halfway between white and red. Today the same moment shows scale 1.0 and full red. Now deselect that item at 0.05 s instead. rStep is 0.25 and smoothstep gives 0.0625 times 2.5, which is 0.15625, so the scale is about 1.023. The new start is then 1.023, and the shrink runs from there down to 1.0 over the next 0.2 s. It never visits 1.15, unlike the jump the old formulas would produce once the maximum is raised.

A test should pin down four things. After `resetScaleTime(true)` the scale is 1.15 and the highlight is 1.0, and `resetScaleTime(false)` gives 1.0 and 0.0. Updating exactly 0.2 s after a change reaches the target exactly and then stays there. A reversal mid-transition produces a scale sequence with no step larger than one frame's worth. And A pressed on the frame the selection arrives still does not call `onItemPressed`.

@@ -1,8 +1,10 @@
 /*
- * Base menu entry that tracks whether it is selected and eases its font scale over mFontScaleTime
- * after a selection change. When it is selected and A is pressed, it plays the select sound and
- * calls the overridable onItemPressed. Draw writes the title red when selected and white
- * otherwise, with alpha taken from the caller's fraction.
+ * Base menu entry that tracks whether it is selected and, after a selection change, eases both
+ * its font scale (between 1.0 and mMaxFontScale) and its highlight colour (between white and red)
+ * over mFontScaleTime, starting from wherever the previous transition had got to. When it is
+ * selected and A is pressed, it plays the select sound and calls the overridable onItemPressed.
+ * Draw writes the title in the current highlight colour, with alpha taken from the caller's
+ * fraction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,20 @@
         protected float mFontScale;
         float mFontScaleTime = 0.2f;
         /// <summary>
-        /// With mMaxFontScale at 1.0, both easing formulas give exactly 1.0, so the scale stays
-        /// constant.
+        /// Scale a selected item grows to; an unselected item rests at 1.0.
         /// </summary>
-        float mMaxFontScale = 1.0f;
+        float mMaxFontScale = 1.15f;
+        /// <summary>
+        /// 0.0 draws the title white, 1.0 draws it red; values between blend the two.
+        /// </summary>
+        float mHighlight;
+        /// <summary>
+        /// Scale and highlight at the moment the selection last changed. Transitions run from these
+        /// values to the new targets, so a change that interrupts a transition carries on from the
+        /// current look instead of jumping to an end value first.
+        /// </summary>
+        float mStartFontScale;
+        float mStartHighlight;
         public Vector2 mPosition;
         protected Menu mParentMenu;
         float mTimeSinceStateChange;
@@ -42,14 +54,18 @@
         }
 
         /// <summary>
-        /// Setting the timer to mFontScaleTime makes the next update compute a full step, so the
-        /// scale lands at its end value without easing.
+        /// Snaps the scale and highlight straight to the end values for currentlySelected, with no
+        /// easing. The timer is set to mFontScaleTime so later updates treat the transition as done.
         /// </summary>
         public void resetScaleTime(bool currentlySelected)
         {
             mUpdatesSinceStateChange = 0;
             mTimeSinceStateChange = mFontScaleTime;
             mSelected = currentlySelected;
+            mFontScale = targetFontScale();
+            mHighlight = targetHighlight();
+            mStartFontScale = mFontScale;
+            mStartHighlight = mHighlight;
         }
 
         public void setPosition(Vector2 position)
@@ -63,27 +79,15 @@
             {
                 mTimeSinceStateChange = 0.0f;
                 mUpdatesSinceStateChange = 0;
+                mStartFontScale = mFontScale;
+                mStartHighlight = mHighlight;
             }
             else
             {
                 mTimeSinceStateChange += timeStep;
-                // Example: with mFontScaleTime 0.2 and 0.1 elapsed, rStep is 0.5, halfway between
-                // 1.0 and mMaxFontScale; past 0.2 it holds at 1.0.
-                float rStep = mTimeSinceStateChange / mFontScaleTime;
-                if (rStep > 1.0f)
-                {
-                    rStep = 1.0f;
-                }
-                if (mSelected)
-                {
-                    mFontScale = 1.0f + (mMaxFontScale - 1.0f) * rStep;
-                }
-                else
-                {
-                    mFontScale = mMaxFontScale - (mMaxFontScale - 1.0f) * rStep;
-                }
             }
             mSelected = selected;
+            updateTransition();
 
             // The mUpdatesSinceStateChange > 0 test ignores A on the same update in which the
             // selection changed or resetScaleTime ran.
@@ -96,29 +100,41 @@
             mUpdatesSinceStateChange++;
         }
 
+        float targetFontScale()
+        {
+            return mSelected ? mMaxFontScale : 1.0f;
+        }
+
+        float targetHighlight()
+        {
+            return mSelected ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Example: with mFontScaleTime 0.2 and 0.1 elapsed since selecting a resting item, rStep is
+        /// 0.5 and the smoothed step is also 0.5, so the scale is 1.075 and the colour is halfway
+        /// between white and red; past 0.2 both hold at their targets.
+        /// </summary>
+        void updateTransition()
+        {
+            float rStep = MathHelper.Clamp(mTimeSinceStateChange / mFontScaleTime, 0.0f, 1.0f);
+            mFontScale = MathHelper.SmoothStep(mStartFontScale, targetFontScale(), rStep);
+            mHighlight = MathHelper.SmoothStep(mStartHighlight, targetHighlight(), rStep);
+        }
+
         public virtual void onItemPressed()
         {
         }
 
         public virtual void Draw(float alphaFraction)
         {
-            Color textColor = Color.Red;
-            if (!mSelected)
-            {
-                textColor = Color.White;
-            }
+            // mHighlight blends the title from white (unselected) to red (selected) as it eases.
+            Color textColor = Color.Lerp(Color.White, Color.Red, mHighlight);
 
             // An alphaFraction of 0.5 gives alpha 127, because the Byte cast truncates 127.5.
             textColor.A = (Byte)(255 * alphaFraction);
 
-            if (mSelected)
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, textColor, mFontScale);
-            }
-            else
-            {
-                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, textColor, mFontScale);
-            }
+            mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, mPosition, mTitle, textColor, mFontScale);
         }
     }
 }
